Switching a list row in the headless phone tests looks at the screen only once. If the list is not filled yet, or another row with the same name has nothing to switch, the test fails at once with an error that does not name the row. It should wait for a switchable row showing the text, switch it once, and name the row if none appears, so tests don't depend on timing.

Toggle does everything in one call on the main thread: it collects the rows of every ListView on the current page, takes the first whose name matches, and flips its IsChecked property through reflection. First has no patience. If the page is still arriving or its ItemsSource is not set at that moment, it throws InvalidOperationException about a sequence without a matching element, which says nothing about the row. The tests call Toggle with texts such as the auto pause option, probably soon after opening the page, so whether the row is there yet is a matter of timing.

There is a second weakness in the same lines. The match looks only at Item3, the name, and then assumes that the item has an IsChecked property. If a plain row shows the same text ahead of the one with the switch, GetProperty returns null and the next line fails with a NullReferenceException, although a row that can be switched exists further down. Both faults come from the same cause: the search does not ask for what the method really needs, a row that shows the text and can be switched.

I want the search separate from the act. A helper, FindToggle, returns the action that flips the row, or null while there is none, and Toggle polls it through Wait before running the action once on the main thread. Tap most likely works the same way, so the two stay alike. Simply wrapping the present body in a wait would be worse: it would have to swallow exceptions to keep trying, and would hide real errors thrown by a property setter. A fixed sleep before the lookup would slow every call and still be a guess. The helper also returns null for a null page, since polling may well meet a moment between pages.

Take Toggle("Page 1") while the list is still empty. Today First throws on the spot. With the new lines FindToggle gives null, Wait asks again, and once the row arrives with IsChecked false it becomes true. Now take two rows named "Page 1", the first without IsChecked and the second with IsChecked true. Today the call ends in the NullReferenceException; afterwards the first is passed over and the second becomes false. A single matching row that is already present is flipped exactly as before, and Is still ignores case and surrounding blanks.

The visible cost is that a row that never comes now fails only when Wait gives up, probably with a timeout that carries the description I pass, which includes the row's text. No caller should rely on the old exception, but that still has to be checked. A test should pin down a list filled after the call starts, the pair of equally named rows, and that the value changes exactly once, because a flip repeated during polling would cancel itself out.

@@ -112,12 +112,9 @@
         /// <summary> Switches the list row that shows text on or off </summary>
         public static void Toggle(string text)
         {
-            FormsHost.MainThread.Invoke(() =>
-            {
-                object item = Views(FormsHost.CurrentPage).OfType<ListView>().SelectMany(Rows).First(x => Is(x.Item3, text)).Item4;
-                PropertyInfo is_checked = item.GetType().GetProperty("IsChecked");
-                is_checked.SetValue(item, !(bool)is_checked.GetValue(item));
-            });
+            Action toggle = null;
+            Wait(() => (toggle = FormsHost.MainThread.Invoke(() => FindToggle(FormsHost.CurrentPage, text))) != null, "a row '" + text + "' to switch");
+            FormsHost.MainThread.Invoke(toggle);
         }
 
         /// <summary> The phone's back button: goes to the top popup, which the popup package closes unless it says it handled it; else leaves the current page </summary>
@@ -174,6 +171,25 @@
             return null;
         }
 
+        /// <summary> What switches the first list row that shows text and can be switched, null while there is none </summary>
+        static Action FindToggle(Page page, string text)
+        {
+            if (page == null)
+                return null;
+            foreach (ListView list_view in Views(page).OfType<ListView>())
+            {
+                foreach (var row in Rows(list_view).Where(x => Is(x.Item3, text)))
+                {
+                    object item = row.Item4;
+                    PropertyInfo is_checked = item.GetType().GetProperty("IsChecked");
+                    // A row of the same name may have nothing to switch.
+                    if (is_checked != null)
+                        return () => is_checked.SetValue(item, !(bool)is_checked.GetValue(item));
+                }
+            }
+            return null;
+        }
+
         static bool Is(string shown, string text)
         {
             return shown != null && string.Equals(shown.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
